Reopening the area mission popup while it is still closing goes wrong. The rows of the earlier opening stay in the list beside the new ones, and when the animation ends the popup empties and disappears although it counts as open, so later attempts to show it are ignored. A popup object without a play-tween component never finishes closing at all.

Showing the popup during its close should bring it back and keep it open. Preparing it again should replace the rows and scroll afresh to the last cleared one. Opening and closing should also complete without an animation.

The popup tracks its life with one boolean, isVisible. Show sets it and plays the UIPlayTween forward; Hide clears it and plays the same tween backward. The actual end of a close, meaning the teardown of the rows and the deactivation of the object, happens later in OnClosed. So there is a stretch of time in which isVisible is already false while the rows still exist and a closing callback is still waiting. The boolean cannot express that stretch, and the trouble comes from there.

Hide registers OnClosed on tween.onFinished as a one-shot listener. One-shot means that it goes away once it has fired, not that it goes away when the tween changes direction. If Show runs before the closing tween ends, isVisible is false, so Show proceeds, adds OnOpened to the same list and plays forward. When that forward run finishes, both listeners fire. OnClosed has no way to know that its close was called off, so it tears down the list and deactivates an object that was just opened.

The state left behind is worse than a flicker. Show has set isVisible to true, and OnClosed never touches it. The object is inactive, the flag says visible, and the next Show returns at its first check. The back-key handler that Show registered also remains in place for a popup nobody can see.

AreaInformation calls Prepare and then Show each time it opens the popup, which adds a second problem on the same path. Prepare goes straight from storing the area to PrepareList, and nothing clears the rows left from the earlier opening. Those rows are still under the grid, and once itemList refers to the new ones, Teardown can no longer reach the old ones. They outlive every later close.

Take an area with three bonuses, the first two cleared, so clearIndex is 1. The player closes the popup and opens it again before the tween ends. Under the present lines the grid then holds six rows, three old and three new. At the end of the forward run OnClosed destroys the three new rows and deactivates the object, while isVisible stays true. The three old rows are orphaned, and they would show up in any later list.

With the new lines the same taps go differently. Hide moves the state to Closing. Prepare first tears down the three old rows and builds three new ones. Show sees Closing, which does not count as shown, moves to Opening and plays forward. When the tween finishes, the leftover OnClosed finds Opening or Open, not Closing, and returns. OnOpened moves to Open and lays out three rows with a scroll to row 1. The next Hide works normally.

I replace the boolean with four states: Closed, Opening, Open and Closing. Show is ignored in Opening and Open, Hide in Closed and Closing, which is exactly what the two isVisible checks decide today. The gain is in the callbacks, because each one can now ask whether the transition it was registered for is still the current one. The order in which the two listeners fire no longer matters either, as each accepts only its own state.

An alternative is to have Show take OnClosed off the tween's listener list, and Hide take off OnOpened. That works as long as every path remembers to do it, and it spreads the rule over both methods. Checking the state inside the callback puts the rule where the damage would happen. Another option is to refuse Show while the close is running, but then a tap by the player would be silently lost, and the caller has no return value to notice it by.

The reverse case gets covered by the same guard. If Hide runs while the popup is still opening, OnOpened stays registered and fires at the end of the backward run. Today it then repositions the grid and scrolls a list that is on its way out. With the state at Closing or Closed it returns, and only OnClosed does its work.

Making Prepare replace the rows needs care, because Destroy only takes effect at the end of the frame. The grid is repositioned in the same call, so rows that are merely marked for destruction would still be children and still take up slots. Teardown therefore deactivates each row and detaches it from the grid before destroying it. Deactivating alone would not be enough, since whether UIGrid skips inactive children depends on how it is configured. Teardown also has to accept a null itemList, because the very first Prepare has nothing to clear.

The layout and scroll steps exist twice, once after the list is built and once in OnOpened, and only the second copy resets the scroll position first. That difference becomes a fault once Prepare may replace rows on a popup already on screen, as MoveIndexRow would start from wherever the player had scrolled. I put the steps into LayoutList with the reset included and use it in both places. The condition for moving stays as it is, clearIndex not 0 and shouldMoveVertically true.

The missing-tween case belongs here as well, because it is another transition that never completes. Without a UIPlayTween, Hide today clears isVisible and removes the back-key handler, yet the object stays on screen with its rows. Show and Hide now share PlayTween, which calls the finish callback directly when there is no component. A popup in Open then goes through Closing to Closed within Hide. As OnClosed deactivates the object, PlayTween has to activate it again on the way in, since no tween is there to do so. The state must also be set before PlayTween is called, or the guard would reject the immediate callback.

One limit I accept: a Prepare during the close that is not followed by Show before the tween ends loses its rows, because the close then completes and tears them down. The known caller runs the two calls together, so it does not meet this. Keeping such rows would require remembering a prepared list separately from a shown one, which nothing here asks for.

Tests should pin down the interrupted sequences. After Show, Hide, Prepare and Show with the tween finishing only at the end, the object is active, the grid has as many children as the area has bonuses, and a following Hide closes it. After Show and Hide before the opening ends, the object ends inactive with no rows. Two Prepare calls in a row leave one set of rows. Without a UIPlayTween, Show followed by Hide ends inactive and empty, and a further Prepare and Show brings it back.

@@ -1,13 +1,21 @@
 /*
  * Builds a scrollable list of an area's clear bonuses and shows or hides it as a popup. Prepare
- * must run before Show, because it fills itemList and clearIndex, and OnOpened uses clearIndex to
- * scroll to the last cleared row after the open tween. Hide plays the tween backward, and the
- * tween's finish callback destroys the items and deactivates the object.
+ * must run before Show, because it fills itemList and clearIndex, which LayoutList uses to scroll
+ * to the last cleared row. Hide plays the tween backward, and a close that completes destroys the
+ * items and deactivates the object. A Show during the closing tween turns the popup around; the
+ * state field then tells the pending OnClosed that it no longer applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaMissionPopup : MonoBehaviour {
+    private enum State {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
     [SerializeField] private UIScrollView scrollView;
     [SerializeField] private UIGrid grid;
     [SerializeField] private GameObject itemPrefab;
@@ -15,7 +23,10 @@
     private Area area;
     private List<AreaClearBonusListItem> itemList;
     private System.Action onClose;
-    private bool isVisible;
+    private State state = State.Closed;
+    private bool IsShown {
+        get { return state == State.Opening || state == State.Open; }
+    }
     /// <summary>
     /// Index of the last bonus whose item reports IsClear. It stays 0 when no item is clear, the
     /// same value as when only the first bonus is clear.
@@ -23,6 +34,8 @@
     private int clearIndex;
 
     public void Prepare(Area area) {
+        // Rows from an earlier Prepare are still there when the popup is open or still closing.
+        Teardown();
         this.area = area;
         PrepareList(this.area);
     }
@@ -42,7 +55,13 @@
                 clearIndex = i;
             }
         }
+        LayoutList();
+    }
+
+    private void LayoutList() {
         grid.Reposition();
+        // The scroll is reset first so MoveIndexRow starts from a known position.
+        scrollView.ResetPosition();
         // Row 0 is already in view, so the list scrolls only for a later row, and only when its
         // content overflows vertically.
         if (clearIndex != 0 && scrollView.shouldMoveVertically) {
@@ -51,11 +70,18 @@
     }
 
     /// <summary>
-    /// Works only after Prepare, which creates itemList. It destroys each item's GameObject and
+    /// Does nothing when no list is built. Otherwise it destroys each item's GameObject and
     /// drops the references so Prepare can build the list again.
     /// </summary>
     private void Teardown() {
+        if (itemList == null) {
+            return;
+        }
         foreach (var item in itemList) {
+            // Destroy waits until the end of the frame, so the item leaves the grid here. A
+            // Reposition in the same frame would otherwise still give it a slot.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
             Destroy(item.gameObject);
         }
         itemList.Clear();
@@ -71,35 +97,40 @@
     }
 
     public void Show() {
-        if (isVisible) {
+        if (IsShown) {
             return;
         }
-        UIPlayTween tween = this.GetComponent<UIPlayTween>();
-        if (tween != null) {
-            // The true flag makes OnOpened a one-shot listener, so repeated opens don't stack
-            // callbacks.
-            EventDelegate.Add(tween.onFinished, OnOpened, true);
-            tween.Play(true);
-        }
+        state = State.Opening;
+        PlayTween(true, OnOpened);
         SingletonMonoBehaviour<BackKeyService>.Instance.AddHandler(OnBackKey);
-        isVisible = true;
     }
 
     public void Hide() {
-        if (!isVisible) {
+        if (!IsShown) {
             return;
         }
 
-        // The flag is cleared first, so a second Hide during the closing tween returns early.
-        isVisible = false;
+        // The state changes first, so a second Hide during the closing tween returns early.
+        state = State.Closing;
         SingletonMonoBehaviour<BackKeyService>.Instance.RemoveHandler(OnBackKey);
+        PlayTween(false, OnClosed);
+    }
+
+    /// <summary>
+    /// Set state before calling this: without a UIPlayTween, onFinished runs at once.
+    /// </summary>
+    private void PlayTween(bool forward, EventDelegate.Callback onFinished) {
         UIPlayTween tween = this.GetComponent<UIPlayTween>();
-        if (tween != null) {
-            // Teardown and deactivation run only from this finish callback, so without a
-            // UIPlayTween the items stay alive.
-            EventDelegate.Add(tween.onFinished, OnClosed, true);
-            tween.Play(false);
+        if (tween == null) {
+            // OnClosed deactivates the object, and no tween is there to activate it again.
+            gameObject.SetActive(true);
+            onFinished();
+            return;
         }
+        // The true flag makes onFinished a one-shot listener, so repeated plays don't stack
+        // callbacks. It stays registered when the tween is turned around before its end.
+        EventDelegate.Add(tween.onFinished, onFinished, true);
+        tween.Play(forward);
     }
 
     public void OnClickOk() {
@@ -111,16 +142,21 @@
     }
 
     private void OnOpened() {
-        // Layout and scroll are redone once the open tween completes. The scroll is reset first so
-        // MoveIndexRow starts from a known position.
-        grid.Reposition();
-        scrollView.ResetPosition();
-        if (clearIndex != 0 && scrollView.shouldMoveVertically) {
-            scrollView.MoveIndexRow(clearIndex);
+        // A Hide during the open tween leaves this listener behind for the closing one.
+        if (state != State.Opening) {
+            return;
         }
+        state = State.Open;
+        // Layout and scroll are redone once the open tween completes.
+        LayoutList();
     }
 
     private void OnClosed() {
+        // A Show during the closing tween leaves this listener behind for the opening one.
+        if (state != State.Closing) {
+            return;
+        }
+        state = State.Closed;
         Teardown();
         gameObject.SetActive(false);
         if (onClose != null) {
